In blitz mode the HUD shows a shrinking bar and an m:ss clock, but nothing changes as time runs out. The last seconds look exactly like the first minute, so a player who glances at the board can easily miss that the round is about to end. The blitz counters should switch to a warning colour once time left drops below a short threshold. Designers should be able to set that threshold and colour in the inspector, or turn the warning off. The counters' normal colour must come back whenever the warning no longer applies.

Right now the blitz branch of Update computes `minute` and `seconds` from GameStat.BlitzTimeRemaining, builds the `counter` string and writes it into every entry of BlizCounters. Only `text` is ever touched. The colour is whatever the Text components were authored with, and nothing in the class reacts to how much time is left apart from the pivot scale on the bar. That is the gap: the clock carries the most urgent information in the mode, and it looks the same at 1:15 as at 0:03.

I want two inspector-facing fields next to the other blitz fields. BlitzWarningSeconds defaults to 10, and BlitzWarningColor defaults to Color.red. The warning applies when BlitzWarningSeconds is greater than zero and BlitzTimeRemaining is strictly below it. A value of zero or less is the off switch, which is simpler than adding a separate bool. The comparison is strict so that the change lines up with what the clock displays. At 10.0 seconds the counter reads "0:10" in its normal colour. At 9.5 seconds FloorToInt gives 9, the counter reads "0:09", and that is the first frame it turns red. Under the present lines both of those frames show the authored colour.

The harder part is restoring the colour. Hard-coding white, or assuming any particular colour, would be wrong, because the counters are set up in the scene and could be styled differently. So I remember each counter's own colour in a private array before the warning ever touches it. I fill that array lazily from Update rather than in Start or Awake, because the scene setup code creates the HudManager and only afterwards assigns a fresh BlizCounters array to it. Doing it lazily means the colours are read from whatever array is really in use. The cache check also compares lengths, so if the array is replaced with one of a different size, the colours are read again instead of indexing out of range.

Inside the existing loop, each counter now gets its text as before and then either the warning colour or its remembered colour. Setting the colour every frame, rather than only on the transition, keeps the logic stateless. If time is added back during a round and BlitzTimeRemaining rises above the threshold again, the counters simply return to normal on the next frame.

Leaving blitz mode needs handling too. BlizBar is hidden by the SetActive call at the top, but the counters are probably not all children of the bar, and a counter left red would carry into the next mode. So the blitz `if` gains an `else` that restores the remembered colours whenever they exist and match the array's length. If blitz never ran, the cache is null and nothing happens. That keeps non-blitz behaviour exactly as it is today.

I also considered pulsing or blinking the counters instead. That would need a timer or Time-based alpha, which is more surface for a first step, and a flat colour already reads clearly. The thresholded colour is the smallest change that fixes the problem. The caching helper sits next to Awake so that Update stays readable.

The rest of Update stays as it is: the score, level, experience and money labels, the bar's x scale and the `counter` format are untouched. The class header comment describes what the blitz part of the HUD does, so it should mention the warning colour as well.

A test should pin down several things. With the default threshold, 10.0 seconds leaves the authored colour and 9.5 seconds gives BlitzWarningColor. A threshold of 0 never changes the colour, even at 1 second. Switching currentGameMode away from BLITZ after the warning has fired puts each counter back to its own original colour, including counters that started with different colours. Assigning an empty BlizCounters array, as the scene setup does for ExtraUI, must not throw.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game heads-up display. Every frame, Update copies score, level, experience and money
  * from GameStat into text labels, and in blitz mode it also drives a shrinking timer bar and an
- * m:ss clock. Load5x5Board and Load6x6Board swap which board objects are active and record the
+ * m:ss clock that turns a warning colour in the last seconds. Load5x5Board and Load6x6Board swap
+ * which board objects are active and record the
  * choice in IsCurrent6x6Board. They then call LoadSprite, which uses that flag and the current
  * store theme to load background and board sprites from Resources. Awake publishes the component
  * as the static Instance, which quest code uses to reach ButtonGoal. Start shows the goal button
@@ -52,6 +53,13 @@
     public Text[] BlizCounters;
     public GameObject BlizBar;
     public GameObject BlizBarPivot;
+    /// <summary>
+    /// When blitz time left drops below this many seconds, the counters switch to
+    /// BlitzWarningColor. Zero or less turns the warning off.
+    /// </summary>
+    public float BlitzWarningSeconds = 10f;
+    public Color BlitzWarningColor = Color.red;
+    private Color[] blitzCounterColors;
     /// <summary>
     /// Assigned in Awake, so it is null until this component has awakened, and the last HudManager
     /// to awaken replaces any earlier one.
@@ -202,9 +210,22 @@
             string minuteText = "" + minute;
             string secondsText = (seconds < 10?"0":"") + seconds;
             string counter = minuteText + ":" + secondsText;
+            // Strictly below the threshold, so with 10 seconds the clock still reads "0:10" in
+            // its normal colour and turns at "0:09".
+            bool lowTime = BlitzWarningSeconds > 0 && GameStat.BlitzTimeRemaining < BlitzWarningSeconds;
+            CacheBlitzCounterColors();
             for(int i=0; i<BlizCounters.Length; i++)
             {
                 BlizCounters[i].text = counter;
+                BlizCounters[i].color = lowTime ? BlitzWarningColor : blitzCounterColors[i];
+            }
+        }
+        else if (blitzCounterColors != null && blitzCounterColors.Length == BlizCounters.Length)
+        {
+            // Outside blitz the counters get their own colours back, in case the warning fired.
+            for (int i = 0; i < BlizCounters.Length; i++)
+            {
+                BlizCounters[i].color = blitzCounterColors[i];
             }
         }
     }
@@ -264,6 +285,23 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the colours the counters were set up with, so they can be put back when the
+    /// warning ends. They are read again if the counter array is replaced by one of another size.
+    /// </summary>
+    private void CacheBlitzCounterColors()
+    {
+        if (blitzCounterColors != null && blitzCounterColors.Length == BlizCounters.Length)
+        {
+            return;
+        }
+        blitzCounterColors = new Color[BlizCounters.Length];
+        for (int i = 0; i < BlizCounters.Length; i++)
+        {
+            blitzCounterColors[i] = BlizCounters[i].color;
+        }
+    }
+
     private void Awake()
     {
         Instance = this;
